A registered server whose name does not survive as a plain connection-string value gets an unusable ConnectionString today. A name such as "North;South" yields KnownConnectionString=North;South, which breaks apart at the semicolon. Empty names, names with white space at either end and names that begin or end with a quote are misread in a similar way. For these names the item should supply its stored connection string, and DetailedInformation should show that same string, so that the selected server can still be used. All other registered names must keep the KnownConnectionString reference they produce now.

The ConnectionString getter asks KnownConnectionStringsRegistry whether it contains _Name. If it does, the getter formats the literal KnownConnectionString, an equals sign and the name into one string. The name goes in exactly as it is, and nothing checks whether it can be read back out of the result. For Main this is fine, because KnownConnectionString=Main has only one possible reading.

The trouble is that the result is itself a connection string, and that syntax gives some characters a meaning. A semicolon ends a key and value pair, white space around an unquoted value is trimmed, and a quote at the edge of a value is taken as a delimiter. An empty value normally counts as no value at all. A registry name is ordinary text that someone chose for display, so any of these can occur in it.

Take an item named "North;South" with the stored string "Server=alpha;Database=Jobs", and assume the registry holds that name. The present getter returns KnownConnectionString=North;South. A reader of that text finds the name North, followed by a fragment South that has no value. The lookup then either fails or, if another entry is called North, finds the wrong server. With the new condition the getter returns Server=alpha;Database=Jobs, which is complete in itself.

The item already holds what it needs, because the else branch returns _ConnectionString for names that are not in the registry. The combo box manager builds its items through Item.FromConnectionStrings from KnownConnectionStringsRegistry.ConnectionStrings, so the name and the stored string come from the same registry entry. Falling back to the stored string therefore leads to the server the user picked, and it needs no new kind of result.

The obvious alternative is to keep the reference and put quotes around the name. I decide against it because it only works if whatever resolves KnownConnectionString removes those quotes before the lookup, and that would still have to be checked. If it does not, the quoted name matches nothing. The stored string carries no such assumption. Rejecting such names when the items are created would be worse, since a registered server would vanish from the list or the whole list would fail to build.

I want the set of affected names to be as small as possible, because every other name must keep its present result. An equals sign inside a name stays allowed: in the usual syntax only the first equals sign separates key from value, so "Rate=2" still gives KnownConnectionString=Rate=2. Spaces and quotes in the middle of a name are harmless for the same purpose, so "Head Office" and "Miller's" keep their references too. Only the two ends of the name matter for white space and quotes, whereas a semicolon matters anywhere.

The check goes into a private static method, CanStandInReference, which looks only at the name. It tests for an empty name first, because the next statements read the first and last characters and would otherwise be out of range. A name of one character works without special treatment, since the first and last characters are then the same one. In the getter, the registry lookup stays on the left of the condition, so an unregistered name takes the else branch exactly as before and the new method never runs for it.

The class is marked Serializable, so I do not want to store the outcome of the check in an instance field. That would add to the serialized state for something that can be worked out from _Name at any time. The separator and the quote characters are constants, which are not part of an instance. _Name and _ConnectionString stay the only private instance fields declared at that spot.

DetailedInformation appends ConnectionString after its headings, so it follows the new result without a change to its statements. For the affected names the description now shows the stored connection string where it used to show the broken reference. That is a visible difference and the right one, because the text should match what the item actually supplies. The comment there should mention it, and so should the file header, whose present statement that a registered name always leads to a reference would no longer be true.

One consequence is worth accepting knowingly. A reference is resolved by name, probably at the time of connecting, while the stored string is the one the item received when it was built. If the registry entry changes in between, an item with an affected name keeps the older string until the list is built again. Since the reference for such a name could not be read reliably in the first place, nothing that worked is lost.

Tests should register each name first, because otherwise the else branch hides the difference. They should pin down that "North;South", " Main", "Main ", "'Main", "Main\"" and the empty name all return the stored string. They should also pin down that "Main", "Rate=2" and "Head Office" still return their KnownConnectionString references. One further case should confirm that DetailedInformation for "North;South" ends with the stored string and has no trailing newline.

@@ -2,8 +2,8 @@
  * Represents one known server in the server combo box, built from a name and connection-string
  * pair. ToString returns the name, so display, ordering and equality inherited from ItemBase all
  * follow it. ConnectionString refers to the registry entry by name when the registry holds that
- * name, and otherwise returns the stored string. DetailedInformation wraps that value in a short
- * multi-line description.
+ * name and the name can be written as a plain connection-string value. Otherwise it returns the
+ * stored string. DetailedInformation wraps that value in a short multi-line description.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
             return _Name;
         }
 
+        /// <summary>
+        /// Ends a key and value pair in a connection string.
+        /// </summary>
+        private const char PairSeparator = ';';
+
+        /// <summary>
+        /// Characters that delimit a quoted value in a connection string.
+        /// </summary>
+        private const string QuoteCharacters = "\"'";
+
         private string _Name;
         private string _ConnectionString;
 
@@ -44,8 +54,9 @@
             get
             {
                 // For a registered name such as Main, this yields KnownConnectionString=Main
-                // instead of the stored connection string.
-                if (KnownConnectionStringsRegistry.Contains(_Name))
+                // instead of the stored connection string. A registered name such as North;South
+                // would be misread in that form, so the stored string is returned for it.
+                if (KnownConnectionStringsRegistry.Contains(_Name) && CanStandInReference(_Name))
                 {
                     return string.Format("{0}={1}", "KnownConnectionString", _Name);
                 }
@@ -62,7 +73,8 @@
         public static Item[] FromConnectionStrings([NotNull] IHotTrack hotTrack, [NotNull] Dictionary<string, string> connectionStrings)
         {
             // Creates one item per dictionary pair, in the dictionary's enumeration order. An
-            // empty dictionary gives an empty array.
+            // empty dictionary gives an empty array. Names that cannot stand in a reference get
+            // an item as well, which then supplies its stored connection string.
             Item[] oResult = new Item[connectionStrings.Count];
             int iIndex = 0;
 
@@ -74,6 +86,43 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Tells whether a name keeps its exact value when it is written without quotes as the
+        /// value of KnownConnectionString.
+        /// </summary>
+        /// <param name="name">
+        /// Name of a registered connection string.
+        /// </param>
+        /// <returns>
+        /// False for an empty name, for a name with white space or a quote at either end, and
+        /// for a name that holds a semicolon. True for every other name.
+        /// </returns>
+        private static bool CanStandInReference([NotNull] string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            char First = name[0];
+            char Last = name[name.Length - 1];
+
+            // White space around an unquoted value is trimmed, so the name would change.
+            if (char.IsWhiteSpace(First) || char.IsWhiteSpace(Last))
+            {
+                return false;
+            }
+
+            // A quote at either end would be taken as the delimiter of a quoted value.
+            if (QuoteCharacters.IndexOf(First) >= 0 || QuoteCharacters.IndexOf(Last) >= 0)
+            {
+                return false;
+            }
+
+            // An equals sign is harmless here, because only the first one separates key and value.
+            return name.IndexOf(PairSeparator) < 0;
+        }
+
         #region INTERFACE IDetailedInformationSupplier
 
         public string DetailedInformation
@@ -83,7 +132,8 @@
                 StringBuilder Builder = new StringBuilder();
 
                 // The layout is a heading line, a blank line, a connection-string heading line,
-                // then the connection string with no trailing newline.
+                // then the connection string with no trailing newline. For a name that cannot
+                // stand in a reference, this is the stored connection string.
                 Builder.AppendLine(Resource.KnownServer);
                 Builder.AppendLine();
                 Builder.AppendLine(Resource.ConnectionString);
